A function can be registered under its plain name or under an instance name such as "Reset[2]", but only changing the counter applies that rule. Code that merely needs the function object must repeat it. Let callers get the function for a name and instance directly, with null when there is none.

ChangeCounter resolves a function in two steps: it looks the plain name up in allFunctionDataObjects, and when that gives nothing it formats name and instance as "{0}[{1}]" and looks again. The rule is useful on its own, yet it sits inside a method whose purpose is to move a counter up or down, so nobody can reuse it from there without also touching a function's count. FunctionInstance already reads the table once by function name and once by a key with the instance, so the key format is probably spelled out there a second time.

I want the dataset to own this rule, so I give it a public FindFunction that takes the name and the instance, and let ChangeCounter call it. Writing a separate lookup next to the present one would leave two copies of the key format in the same class. Changing the existing name-only lookups to try the instance as well would alter answers that callers rely on, so I leave those alone.

With only "Reset[2]" in the table, ChangeCounter for "Reset" and instance 2 misses on "Reset", then finds "Reset[2]", and it still does so through FindFunction. Calling FindFunction with "Reset" and 2 returns that same object without changing any count. For "Reset" and 3 it returns null, while ChangeCounter still fails its assertion. If both "Reset" and "Reset[2]" are present, the plain name wins, as it does today.

The new lookup picks its key by whether the plain name is present, where the present lines test for a null result. These differ only if a plain name is stored with a null or foreign value, which should not happen in a table of function data objects. A null name is refused by the same contract check ChangeCounter uses. A test should pin the plain match, the instance match, the precedence when both exist, the null result, and that a lookup leaves the counter alone.

@@ -56,6 +56,20 @@
 
 
 
+        /// <summary>
+        /// Finds function by its plain name or, if there is none, by its instance
+        /// name, e.g. "Reset[2]". Returns null if neither is known
+        /// </summary>
+        public FunctionDataObject FindFunction( string name, int instance )
+        {
+            DbC.RequireParameterNotNull( this, name );
+
+            string key = allFunctionDataObjects.ContainsKey( name )
+                ? name : String.Format( "{0}[{1}]", name, instance );
+
+            return allFunctionDataObjects[ key ] as FunctionDataObject;
+        }
+
         public int ChangeCounter( string name, int instance, int delta )
         {
             DbC.RequireParameterNotNull( this, name );
@@ -65,13 +79,7 @@
             // The lookup tries the plain name first, then the instance form; for example, name
             // "Reset" with instance 2 falls back to key "Reset[2]". If neither key exists, the
             // assertion fails.
-            FunctionDataObject func = allFunctionDataObjects[ name ] as FunctionDataObject;
-
-            if( func == null )
-            {
-                string fullFuncInstName = String.Format( "{0}[{1}]", name, instance );
-                func = allFunctionDataObjects[ fullFuncInstName ] as FunctionDataObject;
-            }
+            FunctionDataObject func = FindFunction( name, instance );
 
             DbC.Assert( this, func != null, "Expected object of 'FunctionDataObject'" );
 
